The ad network reply is parsed all or nothing. If one entry has a non-numeric priority, is missing a key its network needs, has a field of an unexpected type, or names a network this client has no case for, the parse throws and stops. Every later entry is lost, along with the reload time and any movie and interstitial sections after it. We want each entry judged on its own: a bad entry is dropped and the rest of the reply is still used. This matters because one bad row on the server should not switch off every ad in the app.

Today ParseResponse walks the reply in a fixed order: the "adnetwork" list, then "reload_time", then "movie", then "interstitial". Every access is either a hard cast, such as (List<object>), (Dictionary<string, object>) or (string), or an indexer on the dictionary, which throws KeyNotFoundException for a missing key. Priorities go through int.Parse, and the banner Nend case also runs spot_id through int.Parse. Each switch ends in a default that throws "not supported ...". Any one of these failures escapes ParseResponse. Its own comments say so: the parse ends partway through.

Partway through is the real trouble, because the lists are filled as the parse goes. Take a reply whose "adnetwork" list holds a Nend entry with priority "10" and spot_id "abc", then an AdMob entry with priority "5", with reload_time "30" and a movie list after them. The Nend entry gets as far as int.Parse("abc") and throws FormatException. adInfos stays empty, reloadTime stays 0, and movieInfos and interstitialInfos stay empty even if those sections are valid. If the bad value is instead reload_time sent as the number 30, the banner list is already complete, the (string) cast throws InvalidCastException, and movies and interstitials are lost. The state a caller sees depends on where in the reply the fault happens to sit.

How the exception leaves the coroutine depends on _Connect in the base class, which probably either logs it or lets it propagate. Either way the result is lost ads. The manager side reads reloadTime and the three lists, orders each list by priority and builds networks from them. So dropping one entry is plainly better than losing everything: the other entries still sort and work as before.

I want each entry to be read through lookups that report failure instead of throwing. I'll add three small static helpers next to the parsing code. TryGetList gives back a List<object> only when the key is present and holds a list. TryGetString succeeds when the key is present and the value is a string or nil. TryGetInt runs TryGetString and then int.TryParse. A fourth, TryAddParameter, copies a raw value into a parameter list only if the key exists. It does not touch the value's type, so every parameter keeps the exact object it carries today.

Letting TryGetString accept nil is deliberate. A (string) cast of null succeeds today, so a house ad with a nil url_scheme currently goes through with urlScheme null. Rejecting nil would drop such entries, which is a change nobody asked for. For priority and reload_time, nil still fails, because int.TryParse(null) returns false. That matches today's result for reload_time, which stays 0. For priority it turns an ArgumentNullException into a dropped entry.

The other approach the code points to is wrapping each Get*Info call in try/catch inside ParseResponse. That would be shorter. But it would also swallow genuine programming errors, such as a NullReferenceException from AdConfig or the plugin types, and it keeps the partly filled parameter list as the only signal. Explicit checks say exactly which conditions drop an entry, and the comments can state them. So I'm going with lookups that return false.

In ParseResponse, each section goes through TryGetList. A missing key or a value that is not a list leaves that list empty, as a missing key already does. Each item is converted with "as Dictionary<string, object>" and skipped when it is not a dictionary. reload_time goes through TryGetInt, so a numeric or otherwise odd value leaves reloadTime at 0 and the parse moves on to the movie and interstitial sections. The existing comment about "30" and "abc" stays true. Only its last sentence, about the cast throwing, changes.

In GetAdInfo, GetMovieInfo and GetInterstitialInfo, the code and priority are read with TryGetString and TryGetInt, and failure returns null. ParseResponse already treats null as "do not add". The Null check on the mapped id stays where it is. I'll move the priority read after it and build the info object only once both succeed. Each switch case uses TryAddParameter for its keys and returns null if one is missing. Each default returns null instead of throwing. An entry that fails part-way has a half-filled parameter list, but since the whole info is discarded that list is never seen.

The banner Nend case keeps its int conversion of spot_id, now through TryGetInt followed by parameter.Add(spotId). The parameter list therefore still holds a boxed int in second place. The comment noting that only the banner entry converts spot_id stays accurate: the movie and interstitial Nend cases still copy the raw value. The iMobile case still reads "sopt_id" exactly as spelled, and the comment saying the server must send that name still holds. A missing key now drops the entry instead of throwing.

The house-ad case needs one decision. The "zensatra_ads" list itself must be present and be a list, or the whole entry is dropped, since the entry means nothing without it. Inside it, each item that is not a dictionary, or that fails GetZensatraAdInfo, is skipped, and the remaining house ads keep their server order. GetZensatraAdInfo returns null when any of its four fields is missing or of the wrong type, or when priority is not numeric. An empty or fully invalid list leaves an entry with no parameters, which is what an empty list from the server gives today.

Nothing a caller relies on changes shape. The public properties, the three nested info classes, the parameter order per id and the value types in it all stay. The only differences a caller sees are fewer exceptions and lists that hold the valid entries of a partly bad reply. The "not supported" exception texts disappear because those defaults no longer throw. Connect, the request fields and the URL are untouched, so nothing the server depends on moves.

Stale comments need fixing. The ParseResponse summary says bad types end the parse, the GetAdInfo comment says a mapped id with no case throws and stops everything, and the priority comment names int.Parse throwing. I'll rewrite those to describe dropping. The GetZensatraAdInfo summary gets a sentence about returning null.

A test should feed ParseResponse a dictionary and check the following. A bad-priority banner followed by a good one yields exactly the good one. reload_time as "30" gives 30, and as a non-string gives 0, with the movie section still parsed. A movie entry that maps to an id with no case is dropped while its neighbours survive. A Nend banner still yields [api_key, int spot_id]. A house-ad list with one malformed item keeps the others in order. An entry whose url_scheme is nil is still accepted.

@@ -57,13 +57,19 @@
 	}
 
 	/// <summary>
-	/// Each section is optional, and a missing key leaves that list empty. Values of an unexpected
-	/// type make the casts throw, which ends the parse partway through.
+	/// Each section is optional, and a missing key or a value that is not a list leaves that list
+	/// empty. Each entry is read on its own: one that is not a dictionary, lacks a field its network
+	/// needs, carries a field of an unexpected type, or names a network this client does not
+	/// support is dropped, and the remaining entries are still read.
 	/// </summary>
 	void ParseResponse(Dictionary<string, object> msgpackData) {
-		if(msgpackData.ContainsKey("adnetwork")) {
-			foreach(var dic in (List<object>)msgpackData["adnetwork"]) {
-				AdInfo adInfo = GetAdInfo((Dictionary<string, object>)dic);
+		List<object> list;
+
+		if(TryGetList(msgpackData, "adnetwork", out list)) {
+			foreach(var item in list) {
+				Dictionary<string, object> dic = item as Dictionary<string, object>;
+				if(dic == null) continue;
+				AdInfo adInfo = GetAdInfo(dic);
 				if(adInfo != null) {
 					adInfos.Add(adInfo);
 				}
@@ -72,23 +78,27 @@
 
 		int tmp;
 		// A value of "30" gives 30, while "abc" fails TryParse and leaves reloadTime at 0. A value
-		// that is not a string makes the cast throw.
-		if(msgpackData.ContainsKey("reload_time") && int.TryParse((string)msgpackData["reload_time"], out tmp)) {
+		// that is not a string is ignored the same way, and the parse goes on.
+		if(TryGetInt(msgpackData, "reload_time", out tmp)) {
 			reloadTime = tmp;
 		}
 
-		if(msgpackData.ContainsKey("movie")) {
-			foreach(var dic in (List<object>)msgpackData["movie"]) {
-				MovieInfo movieInfo = GetMovieInfo((Dictionary<string, object>)dic);
+		if(TryGetList(msgpackData, "movie", out list)) {
+			foreach(var item in list) {
+				Dictionary<string, object> dic = item as Dictionary<string, object>;
+				if(dic == null) continue;
+				MovieInfo movieInfo = GetMovieInfo(dic);
 				if(movieInfo != null) {
 					movieInfos.Add(movieInfo);
 				}
 			}
 		}
 
-		if(msgpackData.ContainsKey("interstitial")) {
-			foreach(var dic in (List<object>)msgpackData["interstitial"]) {
-				InterstitialInfo interstitialInfo = GetInterstitialInfo((Dictionary<string, object>)dic);
+		if(TryGetList(msgpackData, "interstitial", out list)) {
+			foreach(var item in list) {
+				Dictionary<string, object> dic = item as Dictionary<string, object>;
+				if(dic == null) continue;
+				InterstitialInfo interstitialInfo = GetInterstitialInfo(dic);
 				if(interstitialInfo != null) {
 					interstitialInfos.Add(interstitialInfo);
 				}
@@ -97,42 +107,56 @@
 	}
 
 	AdInfo GetAdInfo(Dictionary<string, object> dic) {
-		AdNetwork.Id id = AdConfig.Code2Id((string)dic["ad_code"]);
-		// A code that maps to Null is dropped by ParseResponse. A mapped id with no case below
-		// throws instead, which stops the whole parse.
+		string adCode;
+		int priority;
+		if(!TryGetString(dic, "ad_code", out adCode)) return null;
+		AdNetwork.Id id = AdConfig.Code2Id(adCode);
+		// A code that maps to Null is dropped by ParseResponse, and so is a mapped id with no
+		// case below, so one unknown network does not cost the rest of the reply.
 		if(id == AdNetwork.Id.Null) return null;
+		// Priority arrives as a string; an entry whose priority is missing or not numeric is
+		// dropped.
+		if(!TryGetInt(dic, "priority", out priority)) return null;
 		AdInfo adInfo = new AdInfo();
 		adInfo.id = id;
-		// Priority arrives as a string, and int.Parse throws if it is not numeric.
-		adInfo.priority = int.Parse((string)dic["priority"]);
+		adInfo.priority = priority;
 
 		List<object> parameter = adInfo.parameter;
 		switch(id) {
 			case AdNetwork.Id.AdMobMediation:
 				{
-					parameter.Add(dic["mediation_id"]);
+					if(!TryAddParameter(parameter, dic, "mediation_id")) return null;
 				}
 				break;
 			case AdNetwork.Id.Nend:
 				{
-					parameter.Add(dic["api_key"]);
+					int spotId;
+					if(!TryAddParameter(parameter, dic, "api_key")) return null;
 					// Only the banner entry converts spot_id to int here; the Nend movie and
 					// interstitial entries keep the raw value.
-					parameter.Add(int.Parse((string)dic["spot_id"]));
+					if(!TryGetInt(dic, "spot_id", out spotId)) return null;
+					parameter.Add(spotId);
 				}
 				break;
 			case AdNetwork.Id.Zensatra:
 				{
 					// Each house ad becomes one AdPluginZensatra.AdInfo parameter, in server
-					// order.
-					foreach(var dicZensatra in (List<object>)dic["zensatra_ads"]) {
-						parameter.Add(GetZensatraAdInfo((Dictionary<string, object>)dicZensatra));
+					// order. A malformed house ad is skipped; the others are kept.
+					List<object> zensatraAds;
+					if(!TryGetList(dic, "zensatra_ads", out zensatraAds)) return null;
+					foreach(var item in zensatraAds) {
+						Dictionary<string, object> dicZensatra = item as Dictionary<string, object>;
+						if(dicZensatra == null) continue;
+						AdPluginZensatra.AdInfo zensatraAdInfo = GetZensatraAdInfo(dicZensatra);
+						if(zensatraAdInfo != null) {
+							parameter.Add(zensatraAdInfo);
+						}
 					}
 				}
 				break;
 			case AdNetwork.Id.AdMob:
 				{
-					parameter.Add(dic["banner_ad_unit_id"]);
+					if(!TryAddParameter(parameter, dic, "banner_ad_unit_id")) return null;
 				}
 				break;
 			case AdNetwork.Id.iAd:
@@ -141,28 +165,35 @@
 				break;
 			case AdNetwork.Id.iMobile:
 				{
-					parameter.Add(dic["publisher_id"]);
-					parameter.Add(dic["media_id"]);
+					if(!TryAddParameter(parameter, dic, "publisher_id")) return null;
+					if(!TryAddParameter(parameter, dic, "media_id")) return null;
 					// The key is read exactly as spelled here, so the server must send it under
 					// this name.
-					parameter.Add(dic["sopt_id"]);
+					if(!TryAddParameter(parameter, dic, "sopt_id")) return null;
 				}
 				break;
 			default:
-				throw new System.Exception("not supported adInfo.id=" + adInfo.id);
+				return null;
 		}
 		return adInfo;
 	}
 
 	/// <summary>
-	/// Copies the image, click and scheme URLs and parses the priority for one house ad.
+	/// Copies the image, click and scheme URLs and parses the priority for one house ad. Returns
+	/// null when a field is missing or of the wrong type, so the caller can skip that house ad.
 	/// </summary>
 	AdPluginZensatra.AdInfo GetZensatraAdInfo(Dictionary<string, object> dic) {
+		string bannerUrl, clickUrl, urlScheme;
+		int priority;
+		if(!TryGetString(dic, "image_url", out bannerUrl)) return null;
+		if(!TryGetString(dic, "click_url", out clickUrl)) return null;
+		if(!TryGetString(dic, "url_scheme", out urlScheme)) return null;
+		if(!TryGetInt(dic, "priority", out priority)) return null;
 		AdPluginZensatra.AdInfo adInfo = new AdPluginZensatra.AdInfo();
-		adInfo.bannerUrl  = (string)dic["image_url"];
-		adInfo.clickUrl   = (string)dic["click_url"];
-		adInfo.urlScheme  = (string)dic["url_scheme"];
-		adInfo.priority   = int.Parse((string)dic["priority"]);
+		adInfo.bannerUrl  = bannerUrl;
+		adInfo.clickUrl   = clickUrl;
+		adInfo.urlScheme  = urlScheme;
+		adInfo.priority   = priority;
 		return adInfo;
 	}
 
@@ -175,17 +206,21 @@
 	public List<MovieInfo> movieInfos { get; private set; }
 
 	MovieInfo GetMovieInfo(Dictionary<string, object> dic) {
-		AdNetworkMovie.Id id = AdConfig.Code2IdMovie((string)dic["movie_code"]);
+		string movieCode;
+		int priority;
+		if(!TryGetString(dic, "movie_code", out movieCode)) return null;
+		AdNetworkMovie.Id id = AdConfig.Code2IdMovie(movieCode);
 		if(id == AdNetworkMovie.Id.Null) return null;
+		if(!TryGetInt(dic, "priority", out priority)) return null;
 		MovieInfo movieInfo = new MovieInfo();
 		movieInfo.id = id;
-		movieInfo.priority = int.Parse((string)dic["priority"]);
+		movieInfo.priority = priority;
 
 		List<object> parameter = movieInfo.parameter;
 		switch(id) {
 			case AdNetworkMovie.Id.UnityAds:
 				{
-					parameter.Add(dic["game_id"]);
+					if(!TryAddParameter(parameter, dic, "game_id")) return null;
 				}
 				break;
 			case AdNetworkMovie.Id.AppLovin:
@@ -194,17 +229,17 @@
 				break;
 			case AdNetworkMovie.Id.Maio:
 				{
-					parameter.Add(dic["media_id"]);
+					if(!TryAddParameter(parameter, dic, "media_id")) return null;
 				}
 				break;
 			case AdNetworkMovie.Id.Nend:
 				{
-					parameter.Add(dic["api_key"]);
-					parameter.Add(dic["spot_id"]);
+					if(!TryAddParameter(parameter, dic, "api_key")) return null;
+					if(!TryAddParameter(parameter, dic, "spot_id")) return null;
 				}
 				break;
 			default:
-				throw new System.Exception("not supported movieInfo.id=" + movieInfo.id);
+				return null;
 		}
 		return movieInfo;
 
@@ -220,11 +255,15 @@
 
 	InterstitialInfo GetInterstitialInfo(Dictionary<string, object> dic) {
 		// Interstitials use the same "ad_code" key as banners but map it through their own table.
-		AdNetworkInterstitial.Id id = AdConfig.Code2IdInterstitial((string)dic["ad_code"]);
+		string adCode;
+		int priority;
+		if(!TryGetString(dic, "ad_code", out adCode)) return null;
+		AdNetworkInterstitial.Id id = AdConfig.Code2IdInterstitial(adCode);
 		if(id == AdNetworkInterstitial.Id.Null) return null;
+		if(!TryGetInt(dic, "priority", out priority)) return null;
 		InterstitialInfo interstitialInfo = new InterstitialInfo();
 		interstitialInfo.id = id;
-		interstitialInfo.priority = int.Parse((string)dic["priority"]);
+		interstitialInfo.priority = priority;
 
 		List<object> parameter = interstitialInfo.parameter;
 		switch(id) {
@@ -233,13 +272,13 @@
 			case AdNetworkInterstitial.Id.NendVideo:
 			case AdNetworkInterstitial.Id.NendFullBoard:
 				{
-					parameter.Add(dic["api_key"]);
-					parameter.Add(dic["spot_id"]);
+					if(!TryAddParameter(parameter, dic, "api_key")) return null;
+					if(!TryAddParameter(parameter, dic, "spot_id")) return null;
 				}
 				break;
 			case AdNetworkInterstitial.Id.AdMob:
 				{
-					parameter.Add(dic["ad_unit_id"]);
+					if(!TryAddParameter(parameter, dic, "ad_unit_id")) return null;
 				}
 				break;
 			case AdNetworkInterstitial.Id.AppLovin:
@@ -247,11 +286,53 @@
 				}
 				break;
 			default:
-				throw new System.Exception("not supported adInfo.id=" + interstitialInfo.id);
+				return null;
 		}
 		return interstitialInfo;
 	}
 
+	/// <summary>
+	/// True when the key is present and holds a list.
+	/// </summary>
+	static bool TryGetList(Dictionary<string, object> dic, string key, out List<object> list) {
+		object value;
+		list = null;
+		if(!dic.TryGetValue(key, out value)) return false;
+		list = value as List<object>;
+		return list != null;
+	}
+
+	/// <summary>
+	/// True when the key is present and holds a string or nil, the same values a string cast
+	/// accepts. A nil value gives null.
+	/// </summary>
+	static bool TryGetString(Dictionary<string, object> dic, string key, out string str) {
+		object value;
+		str = null;
+		if(!dic.TryGetValue(key, out value)) return false;
+		str = value as string;
+		return value == null || str != null;
+	}
+
+	/// <summary>
+	/// True when the key holds a string that parses as an integer.
+	/// </summary>
+	static bool TryGetInt(Dictionary<string, object> dic, string key, out int result) {
+		string str;
+		result = 0;
+		return TryGetString(dic, key, out str) && int.TryParse(str, out result);
+	}
+
+	/// <summary>
+	/// Adds the raw value under key to parameter, unchanged in type. False when the key is missing.
+	/// </summary>
+	static bool TryAddParameter(List<object> parameter, Dictionary<string, object> dic, string key) {
+		object value;
+		if(!dic.TryGetValue(key, out value)) return false;
+		parameter.Add(value);
+		return true;
+	}
+
 }
 
 } // namespace
